The team screen decides only once, when it starts, whether the purple and green characters are locked. If the saved level rises while the screen is alive, a newly earned character stays grey and cannot be picked until the screen is built again. A badge check can also light the badge of a character who is still locked, pointing the player at something they cannot select.

Make the locks follow the saved level on every badge check, restoring a character's normal look when it unlocks, and keep badges off locked characters. Unlock levels and the locked look stay the same.

Start reads the "Level" preference and, below 2 for purple and below 3 for green, disables the collider, hides the character's notification object and tints the sprite to 0.3 grey. It does this once. There is no opposite branch, so nothing in that code ever enables a collider again or puts a colour back. The lock is really a snapshot of the level at the moment the view started.

That matters because of how long the view lives. The menu host adds the TeamInfoView under the map's transform, so it probably lasts as long as the map does, and Start runs once for it. Whether the saved level can change during that lifetime depends on the rest of the game and still has to be checked, but the view should not depend on being rebuilt to show a character the player has earned.

The second half of the need is in the badge check. The per-character test for purple asks only whether one of slots 5 to 9 is affordable and below level 5, and then sets NotificationTeamInfoCharacter[1] active. Its comment says outright that the Level condition is left out. Start hides PurpleNotification for a locked character, and that is probably the same object as the character badge, so a later check can undo what Start did.

Take a saved level of 1 that becomes 2 while the view is alive. Under the present code Start leaves PurpleCollider disabled and the sprite's red channel at 0.3, and both stay that way after the level reaches 2. Under the new code the next badge check finds 2 is not below 2, sees that purple was locked, enables the collider and gives the sprite back the colour it had before the tint, which is 1 in red for a plain white sprite.

Now keep the level at 1, with PurpleDamage at 0 and slot 5 never written. The slot holds 0, so by the existing comment it counts as affordable whenever money is at least 0. Today the purple condition is true and the badge lights on a character whose collider is off. With the lock state in front of the condition, it is false and the else branch turns the badge off.

The natural home for re-evaluating the lock is the top of NotificationTeamInfoCheck. Start already schedules that check, and it is the routine whose result depends on the lock, so reading the level there guarantees the badges and the colliders agree within a single call. Polling the preference every frame would react a little sooner, but it would read PlayerPrefs constantly for something that changes rarely.

Start still has to apply the lock directly. The call to NotificationTeamInfoCheck in Start sits inside a delayed callback, so relying on it alone would leave purple and green selectable for a while after the screen appears. Calling the same routine from Start, in the position where the two ifs stand now, keeps the locked look immediate, and the later check finds nothing left to change.

I want the routine to act only on a change of state. Two private flags, both false to begin with, record whether purple and green are locked. If the computed state equals the recorded one, the character is left alone. This means a character that is unlocked from the outset never has its collider, notification or sprite touched, which is exactly how the present code treats it.

The flags also make the colour handling safe. Tinting overwrites the sprite's colour, so unlocking needs the earlier value. I could simply assign white, but that would assume every sprite starts out white in the inspector. Remembering the colour at the moment of locking avoids the assumption. Doing that on every check would store the grey as the normal colour the second time round; doing it only on the transition cannot.

On unlocking, the notification object is switched on again as well. If it is the character badge, the rest of the same check immediately sets it according to price and stat level, so it cannot stay lit without reason. If a scene wires a separate object there, it would otherwise stay hidden for good, because only the lock ever hid it in this code.

The level can in principle fall too, for instance if a save is cleared. The same comparison then locks the character again and greys it. I do not move the selection away from a character that gets locked while it is the chosen one: the screen keeps displaying it until another is picked. That is a separate decision about selection, and nothing in the lock needs it.

The thresholds 2 and 3 become named constants with the same values, and they are still compared with strict less-than, so level 2 opens purple and level 3 opens green as before. The steps for one character are identical apart from the widgets, so one helper takes the collider, notification, sprite and remembered colour; the colour goes by ref because the helper both stores it and reads it back. Keeping two mirrored blocks would double the chance of them drifting apart now that there is an unlock path as well.

Some comments have to move with the behaviour. The collider fields say Start is what disables them, which will only be half the story, and the badge comment says there is no level condition, which becomes misleading. The existing tests assert a disabled collider and 0.3 red for a locked purple, and an enabled collider and 1 for an unlocked one. Both hold, since the locked look is unchanged and an unlocked character is left as it was.

A new test should start the screen at level 1, confirm purple is locked, set the preference to 2, run NotificationTeamInfoCheck and expect the purple collider enabled and its red channel back at 1, while green is still disabled. A second one should stay at level 1 with an affordable purple stat and expect NotificationTeamInfoCharacter[1] to be inactive after the check. Running the check twice while locked before raising the level would pin down that the remembered colour is not overwritten by the grey.

@@ -81,8 +81,9 @@
 	/// </summary>
 	public BoxCollider2D TrainCollider;
 	/// <summary>
-	/// Start disables the purple and green colliders when the saved level is too low, which keeps
-	/// those characters from being selected.
+	/// The purple and green colliders are disabled while the saved level is too low, which keeps
+	/// those characters from being selected. Start and every badge check bring them up to date
+	/// through UpdateCharacterLocks.
 	/// </summary>
 	public BoxCollider2D PurpleCollider;
 	public BoxCollider2D GreenCollider;
@@ -181,6 +182,23 @@
 	private int checkCharacter;
 
 	/// <summary>
+	/// These are the lowest saved "Level" values at which purple and green can be selected.
+	/// </summary>
+	private const int PurpleUnlockLevel = 2;
+	private const int GreenUnlockLevel = 3;
+	/// <summary>
+	/// These hold the lock state that the widgets currently show. Red has no lock.
+	/// </summary>
+	private bool purpleLocked;
+	private bool greenLocked;
+	/// <summary>
+	/// These keep the sprite colours from just before the grey tint, so that unlocking can put
+	/// them back.
+	/// </summary>
+	private Color purpleUnlockedColor;
+	private Color greenUnlockedColor;
+
+	/// <summary>
 	/// Re-running the badge check here keeps the badges in step with any money change that
 	/// triggered this command.
 	/// </summary>
@@ -804,10 +822,14 @@
 
 	/// <summary>
 	/// This recomputes three layers of badges from current money: the global badge, one per
-	/// character, and five per-stat badges for the selected character.
+	/// character, and five per-stat badges for the selected character. The character locks are
+	/// brought up to date first.
 	/// </summary>
 	public void NotificationTeamInfoCheck ()
 	{
+		// The character badges below read the lock flags, so the locks must be current before them.
+		UpdateCharacterLocks();
+
 		// A slot whose price was never set holds 0, so it counts as affordable whenever money is
 		// at least 0.
 		for (int i = 0; i < priceTeamInfo.Length; ++i)
@@ -850,8 +872,9 @@
 			NotificationAll.SetActive(false);
 		}
 
-		// The per-character badges use the same affordable-and-below-5 tests, but without the
-		// Level condition.
+		// The per-character badges use the same affordable-and-below-5 tests. Instead of the Level
+		// condition, purple and green use their lock flags, so a locked character never shows a
+		// badge.
 		if (notificationTeamInfo[0] && ZombieSaveGame.InstanceTeamInfo.RedDamage < 5 ||
 		    notificationTeamInfo[1] && ZombieSaveGame.InstanceTeamInfo.RedSpecial < 5 ||
 		    notificationTeamInfo[2] && ZombieSaveGame.InstanceTeamInfo.RedReload < 5 ||
@@ -865,11 +888,11 @@
 			NotificationTeamInfoCharacter[0].SetActive(false);
 		}
 
-		if (notificationTeamInfo[5] && ZombieSaveGame.InstanceTeamInfo.PurpleDamage < 5 ||
+		if (!purpleLocked && (notificationTeamInfo[5] && ZombieSaveGame.InstanceTeamInfo.PurpleDamage < 5 ||
 		    notificationTeamInfo[6] && ZombieSaveGame.InstanceTeamInfo.PurpleSpecial < 5 ||
 		    notificationTeamInfo[7] && ZombieSaveGame.InstanceTeamInfo.PurpleReload < 5 ||
 		    notificationTeamInfo[8] && ZombieSaveGame.InstanceTeamInfo.PurpleClip < 5 ||
-		    notificationTeamInfo[9] && ZombieSaveGame.InstanceTeamInfo.PurpleFireRate < 5)
+		    notificationTeamInfo[9] && ZombieSaveGame.InstanceTeamInfo.PurpleFireRate < 5))
 		{
 			NotificationTeamInfoCharacter[1].SetActive(true);
 		}
@@ -878,11 +901,11 @@
 			NotificationTeamInfoCharacter[1].SetActive(false);
 		}
 
-		if (notificationTeamInfo[10] && ZombieSaveGame.InstanceTeamInfo.GreenDamage < 5 ||
+		if (!greenLocked && (notificationTeamInfo[10] && ZombieSaveGame.InstanceTeamInfo.GreenDamage < 5 ||
 		    notificationTeamInfo[11] && ZombieSaveGame.InstanceTeamInfo.GreenSpecial < 5 ||
 		    notificationTeamInfo[12] && ZombieSaveGame.InstanceTeamInfo.GreenReload < 5 ||
 		    notificationTeamInfo[13] && ZombieSaveGame.InstanceTeamInfo.GreenClip < 5 ||
-		    notificationTeamInfo[14] && ZombieSaveGame.InstanceTeamInfo.GreenFireRate < 5)
+		    notificationTeamInfo[14] && ZombieSaveGame.InstanceTeamInfo.GreenFireRate < 5))
 		{
 			NotificationTeamInfoCharacter[2].SetActive(true);
 		}
@@ -1070,20 +1093,51 @@
 		{
 			NotificationTeamInfoCheck();
 		});
-		// The saved "Level" preference gates the characters: below 2, purple is locked; below 3,
-		// green is locked. Locking disables the collider, hides the character's badge and tints
-		// its sprite grey at full alpha.
-		if (PlayerPrefs.GetInt("Level") < 2) 
-		{
-			PurpleCollider.enabled = false;
-			PurpleNotification.SetActive(false);
-			PurpleSprite.color = new Color(0.3f,0.3f,0.3f,1f);
-		}
-		if (PlayerPrefs.GetInt("Level") < 3) 
-		{
-			GreenCollider.enabled = false;
-			GreenNotification.SetActive(false);
-			GreenSprite.color = new Color(0.3f,0.3f,0.3f,1f);
+		// The locks are applied at once, so that a locked character cannot be picked while the
+		// delayed check above is still pending.
+		UpdateCharacterLocks();
+	}
+
+	/// <summary>
+	/// The saved "Level" preference gates the characters: below 2, purple is locked; below 3,
+	/// green is locked. The widgets are touched only when a lock state changes, so a character
+	/// that was never locked keeps everything set in the inspector.
+	/// </summary>
+	private void UpdateCharacterLocks ()
+	{
+		int level = PlayerPrefs.GetInt("Level");
+
+		bool lockPurple = level < PurpleUnlockLevel;
+		if (lockPurple != purpleLocked)
+		{
+			purpleLocked = lockPurple;
+			SetCharacterLock(purpleLocked, PurpleCollider, PurpleNotification, PurpleSprite, ref purpleUnlockedColor);
+		}
+
+		bool lockGreen = level < GreenUnlockLevel;
+		if (lockGreen != greenLocked)
+		{
+			greenLocked = lockGreen;
+			SetCharacterLock(greenLocked, GreenCollider, GreenNotification, GreenSprite, ref greenUnlockedColor);
+		}
+	}
+
+	/// <summary>
+	/// Locking disables the collider, hides the character's badge and tints its sprite grey at
+	/// full alpha. Unlocking reverses all three, using the colour remembered when the lock was set.
+	/// </summary>
+	private void SetCharacterLock (bool locked, BoxCollider2D characterCollider, GameObject notification, UISprite sprite, ref Color unlockedColor)
+	{
+		characterCollider.enabled = !locked;
+		notification.SetActive(!locked);
+		if (locked)
+		{
+			unlockedColor = sprite.color;
+			sprite.color = new Color(0.3f,0.3f,0.3f,1f);
+		}
+		else
+		{
+			sprite.color = unlockedColor;
 		}
 	}
 
